When templates are read in a regional language such as "es-MX", any text without a translation for exactly that language stays in English, even if a plain "es" translation exists. Readers should get the closest broader language before English, for single templates and lists alike.

GetTranslationsAsync makes one unpaged request for the exact language it is given and returns translationsResult.Items as they come. An id with no "es-MX" entry is simply absent, and the template then presumably keeps its English body. Nothing looks at "es", so a regional variant is only useful once every text has been translated again for it.

I put the fallback in GetTranslationsAsync because its result is what the translation code works from, and the batch path then needs no logic of its own. After the request I cut the tag at its last hyphen and ask again only for the ids that are still missing. Recursing handles longer tags one step at a time: "zh-Hant-TW" tries "zh-Hant", then "zh". Asking for all ids in both languages would be simpler, but it would return the same id twice and force a choice between the texts; with only the missing ids requested, the regional text always wins.

Take ids A and B in "es-MX", where only A has a regional text and B has one in "es". Today the result holds A alone. With the fallback, A comes from "es-MX" and B from "es". For plain "es" there is no hyphen, so the items are returned after one request, as now. "en-GB" also stops after its own request, since its parent is "en" and the untranslated body is already English. When nothing is missing I return before recursing, because an empty id list might be read as no filter at all.

The cost is one extra request per parent level while ids are missing, so the batch summary's promise of a single translation request has to be reworded. An entry that exists but has unusable text still counts as found. I still have to check that the translation handler returns an empty result, and does not throw, for a parent language that is not registered. Tests should pin the mixed A and B case, the ids sent in the second request, and the single request for "es" and "en-GB".

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Batch form of the single-template translation: one language lookup and one translation
-        /// request cover every item on the page, and an empty or missing item list returns early.
+        /// request per language tried cover every item on the page, and an empty or missing item
+        /// list returns early.
         /// </summary>
         private async Task<PagedResult<TextTemplateModel>> ApplyTranslationsAsync(PagedResult<TextTemplateModel> result, string language, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -231,8 +232,8 @@
         }
 
         /// <summary>
-        /// Requests every translation for the given ids in the language unpaged, so the result is
-        /// meant to hold all matches in one response.
+        /// Requests every translation for the given ids in the language unpaged, then asks the
+        /// parent language for the ids a regional language such as "es-MX" has no translation for.
         /// </summary>
         private async Task<IEnumerable<TextTranslationModel>> GetTranslationsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -243,7 +244,22 @@
                 Paged = false
             }, cancellationToken).ConfigureAwait(false);
 
-            return translationsResult.Items;
+            // "zh-Hant-TW" falls back to "zh-Hant" and then to "zh". English is never requested as
+            // a parent, because an untranslated body is already English.
+            var separatorIndex = language.LastIndexOf('-');
+            var parentLanguage = separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+            if (parentLanguage == null || parentLanguage == "en")
+            {
+                return translationsResult.Items;
+            }
+
+            var missingIds = translationIds.Except(translationsResult.Items.Select(t => t.Id)).ToList();
+            if (!missingIds.Any())
+            {
+                return translationsResult.Items;
+            }
+
+            return translationsResult.Items.Concat(await GetTranslationsAsync(missingIds, parentLanguage, cancellationToken).ConfigureAwait(false));
         }
     }
 }
